Building the form CWP receives mixes two jobs in one long run of statements. Every optional field repeats the same helper call with the list passed in by hand. The rule that a null value means the field is left out sits in a separate helper further down. Each on/off flag spells out its own conditional inline. Adding or reordering a field means editing that plumbing rather than just naming the field. I want the set of posted fields to read as one plain, ordered list of names and values, with the omission rule applied in one place. What gets posted must stay exactly the same.

Today `ToFormContent` starts a list holding only the key and then makes thirteen calls of the form `AddIfSet(content, name, value)`. That helper adds the pair unless the value is null. It sits below the method, so its comment about empty strings still being sent is far from the place where a reader decides which fields go out. The list variable runs through every call even though only the field name and value change from line to line. The two flags each spell out their own `? "1" : null` or `? "on" : null` right in the argument.

Nothing is wrong with the output. The awkwardness is in how the field set is written down. Adding a field means copying the `AddIfSet(content, ...)` shape. Forgetting the helper and calling `content.Add` directly would send a null-valued pair, and the compiler would only warn about it, because the list's value type is a non-nullable string. The order of fields on the wire is set by the order of those calls, and that ordering is buried in boilerplate.

My plan is to give the optional fields their own iterator that yields name/value tuples in posting order, with null standing for "unset". `ToFormContent` then keeps the key-only list it already builds, walks that sequence once, and adds each pair whose value is not null. The null check and its comment move into that single loop, and `AddIfSet` goes away. A small `Flag` helper beside `Number` turns a bool and the value it is posted as into that value or null. Then `autossl` and `backup` read the same way the numeric limits do.

I considered a LINQ `Where`/`Select` over a sequence that also includes the key. That would put the key behind the same null filter. `Key` is required and non-nullable, but the present code posts it unconditionally, and I want to keep that guarantee explicit rather than hand it to a filter. So the key stays as the list's first element, outside the iterator. I also considered a static table of names paired with lambdas, but an iterator method with `yield return` keeps the per-field comments (the connection-test note on a null action, the invariant-culture note on limits, the false-flag note) right beside the lines they describe. A lambda table would scatter them.

The order of pairs must not change, because CWP reads the same fields in the same sequence that the form posts. The iterator yields action, domain, user, pass, package, email, inode, limit_nproc, limit_nofile, server_ips, autossl, backup and timer, which is exactly the order of the present `AddIfSet` calls. The key is still the first entry of the list. The action is still mapped through `WireAction`, so an undefined enum value still throws `ArgumentOutOfRangeException`. That now happens while the loop pulls from the iterator, still inside `ToFormContent` and before any content object is built. An empty string is still posted, because only null is filtered. `Number` is untouched.

Take a form with Key "k", Action List and User "bob". Today it yields key=k, action=list, user=bob. Under the new lines the iterator yields thirteen tuples, and all but action and user have null values. The loop keeps those two, so the content is again key=k, action=list, user=bob. Take a form with Key "k", Inode 250000, AutoSsl false and Backup true. Today that posts key=k, inode=250000, backup=on. Now `Flag(AutoSsl, "1")` gives null and `Flag(Backup, "on")` gives "on", so the posted pairs are the same three in the same order.

Callers only construct the form and call `ToFormContent`, including the connection test that sets nothing but the key. None of them touches the private helpers, so nothing outside needs to change. The connection test still posts the key alone. Tuple deconstruction in `foreach` and iterator methods are both plain language features, and no new import is needed.

A test should pin the exact encoded body for a bare key-only form, for a fully populated form, and for a form with empty-string fields. That proves order, omission of nulls, and the sending of empty strings. It should also cover both flags set and cleared, to confirm that "1" and "on" appear only when the flag is true.

@@ -62,44 +62,54 @@
     /// </summary>
     public FormUrlEncodedContent ToFormContent()
     {
-        // Key is the one field always posted; every other field below is left out when unset.
+        // Key is the one field always posted; every other field is left out when unset.
         var content = new List<KeyValuePair<string, string>>
         {
             new("key", Key),
         };
 
-        // A null action leaves the field out, as the connection test does.
-        AddIfSet(content, "action", (Action is { } action) ? WireAction(action) : null);
-        AddIfSet(content, "domain", Domain);
-        AddIfSet(content, "user", User);
-        AddIfSet(content, "pass", Pass);
-        AddIfSet(content, "package", Package);
-        AddIfSet(content, "email", Email);
-        // Written with the invariant culture so a limit such as 250000 never carries a group
-        // separator.
-        AddIfSet(content, "inode", Number(Inode));
-        AddIfSet(content, "limit_nproc", Number(LimitNproc));
-        AddIfSet(content, "limit_nofile", Number(LimitNofile));
-        AddIfSet(content, "server_ips", ServerIps);
-        // A false flag is left out rather than sent as 0 or off.
-        AddIfSet(content, "autossl", AutoSsl ? "1" : null);
-        AddIfSet(content, "backup", Backup ? "on" : null);
-        AddIfSet(content, "timer", Number(TimerHours));
+        foreach (var (name, value) in OptionalFields())
+        {
+            // An empty string is still sent; only null leaves the field out.
+            if (value is not null)
+            {
+                content.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
 
         return new FormUrlEncodedContent(content);
     }
 
-    private static void AddIfSet(List<KeyValuePair<string, string>> fields, string name, string? value)
+    /// <summary>
+    /// Every field but the key, in the order it is posted, with a null value for each one left unset.
+    /// </summary>
+    private IEnumerable<(string Name, string? Value)> OptionalFields()
     {
-        // An empty string is still sent; only null leaves the field out.
-        if (value is not null)
-        {
-            fields.Add(new KeyValuePair<string, string>(name, value));
-        }
+        // A null action leaves the field out, as the connection test does.
+        yield return ("action", (Action is { } action) ? WireAction(action) : null);
+        yield return ("domain", Domain);
+        yield return ("user", User);
+        yield return ("pass", Pass);
+        yield return ("package", Package);
+        yield return ("email", Email);
+        // Written with the invariant culture so a limit such as 250000 never carries a group
+        // separator.
+        yield return ("inode", Number(Inode));
+        yield return ("limit_nproc", Number(LimitNproc));
+        yield return ("limit_nofile", Number(LimitNofile));
+        yield return ("server_ips", ServerIps);
+        // A false flag is left out rather than sent as 0 or off.
+        yield return ("autossl", Flag(AutoSsl, "1"));
+        yield return ("backup", Flag(Backup, "on"));
+        yield return ("timer", Number(TimerHours));
     }
 
     private static string? Number(int? value) =>
         value?.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>The value a set flag is posted as, or null so a cleared flag is left out.</summary>
+    private static string? Flag(bool set, string onValue) =>
+        set ? onValue : null;
 
     /// <summary>CWP's own spelling of the action.</summary>
     private static string WireAction(CwpAction action) => action switch
